The add-device support screen still lays out parts that have nothing in them. When the view model hides both the support button and the try-again button, the container around them keeps its place. When there is no learn-more text, an empty link stays in the layout and can still react to taps. We want these optional parts to take no space when they have nothing to show, and to come back when the view model offers them again. Each button must still follow its own flag, and existing add-device screens should keep working without changes of their own.

The screen has three parts that depend on the view model: the learn-more link, the support button and the try-again button. Today each button binds its own Visibility to ShowTechSupport or ShowTryAgain through the Visibility converter, so a false flag makes that button Gone. The learn-more link gets a text binding and a click binding to LearnMoreCommand, but its text has no effect on whether it is shown. The class also holds _supportButtonContainer as a protected field, yet the two visibility bindings address only the buttons.

The cause is that each binding knows about one widget and one flag, while the container depends on both. With ShowTechSupport false and ShowTryAgain false, both buttons are Gone, but nothing in those bindings tells the LinearLayout to go too, so any margin, padding or minimum height it has still counts. For the link, a LearnMore of "" gives a TextView with no characters that still carries its click binding. How large the gap is depends on the layout resource, which I would check on a device.

I want one place that shows or hides an optional part and then settles the container. The fluent binding set can target any object with a public property, so the fragment can be the target. Three properties, LearnMoreText, IsSupportButtonShown and IsTryAgainButtonShown, receive the view model values, and their setters go through a shared helper. They have to be public because MvvmCross looks the target property up by reflection over public members. That widens the class surface slightly, but it keeps the logic beside the widgets.

The obvious alternative is to bind the container to a combination of the two flags, either with a value combiner or with a new member on the view model. A new member would spread a layout concern into the shared view model, and a combiner would repeat the rule for each button in a second place. Both would also assume that the container holds exactly these two buttons. I would rather ask the container itself, so the helper walks its direct children and keeps it Visible as long as any child is Visible. If the layout puts something else in there, such as the cancel button, that content is never hidden by accident.

Order matters, which is why the setters take over the button visibility instead of running beside the existing converter bindings. With two separate bindings on the same flag, the container could be evaluated before the button had changed and end up one step behind. Inside one setter the button changes first and the container is read afterwards. The mapping for the buttons stays as the current comment describes it: true gives Visible and false gives Gone.

Take both flags false, with the buttons starting Visible. Under the present bindings the two buttons become Gone and the container's state is untouched. Under the new ones the support button goes first, the try-again button is still Visible, and the container stays Visible. Then the try-again button goes, and if no other child is Visible the container becomes Gone. If ShowTryAgain later turns true, its setter makes the button Visible, finds a visible child and brings the container back.

For the link, a LearnMore of "" or null now sets the text and makes the TextView Gone, so there is no tap target either. A value such as "Learn more" sets the same text as before and makes it Visible. I use an empty-or-null test and do not trim, because a text made only of spaces is odd content that I do not want to reinterpret here. The link goes through the same helper as the buttons, so the result is also right if the layout happens to place it inside the container.

Subclasses need some care. AddFlicFragment and AddRalvitorFragment both derive from this class, and the latter calls the base SetupModelBindings from its own override, so it picks up the behaviour without a change. The field names and types stay as they are. A subclass that sets the Visibility of one of these three widgets directly would bypass the container update, or could have its choice overwritten by the binding. Whether AddRalvitorFragment does that still has to be checked, and the comment on the fields should point to the properties.

One more point to verify is the release build. The setters are reached only through reflection, so if the linker is configured to trim the application's own assembly, it could drop them. That is probably not the case with the usual setting that links only SDK assemblies, and any existing reflection-based binding in the app would face the same question.

A test should pin down the four combinations of the two flags: the container is Gone only when both are false, given that the buttons are its only children, and Visible in the other three. It should also switch a flag from false to true after the first pass, because coming back is the easier half to break. For the link, one case each for null, "" and a real text is enough, checking both the text and the visibility. A container with an extra visible child should stay Visible with both flags false.

@@ -4,6 +4,8 @@
  * widgets to the text, command and visibility members that every BaseAddDeviceViewModel exposes.
  * SetupModelBindings reads the fields that OnCreateView assigns, so the bindings only attach to
  * real widgets once the view has been inflated.
+ * The learn-more link and the two support buttons are optional parts. The fragment itself is the
+ * binding target for them, so that the container collapses when nothing inside it is shown.
  */
 using Android.OS;
 using Android.Views;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// These are protected rather than private so subclasses can restyle or rebind the same
-        /// widgets after this class has looked them up.
+        /// widgets after this class has looked them up. To show or hide the learn-more link or a
+        /// support button, use the public properties below, which keep the container in step.
         /// </summary>
         protected TextView _header;
         protected TextView _body;
@@ -38,6 +41,32 @@
         protected Button _supportButton;
         protected Button _tryAgainButton;
         protected LinearLayout _supportButtonContainer;
+
+        /// <summary>
+        /// Text of the learn-more link; a null or empty text collapses the link. This and the next
+        /// two properties are public because MvvmCross finds binding targets by reflection.
+        /// </summary>
+        public string LearnMoreText
+        {
+            get => _learnMore.Text;
+            set
+            {
+                _learnMore.Text = value;
+                ShowOptionalPart(_learnMore, !string.IsNullOrEmpty(value));
+            }
+        }
+
+        public bool IsSupportButtonShown
+        {
+            get => _supportButton.Visibility == ViewStates.Visible;
+            set => ShowOptionalPart(_supportButton, value);
+        }
+
+        public bool IsTryAgainButtonShown
+        {
+            get => _tryAgainButton.Visibility == ViewStates.Visible;
+            set => ShowOptionalPart(_tryAgainButton, value);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -74,19 +103,42 @@
             BindingSet.Bind(this._body).To(vm => vm.Body);
             BindingSet.Bind(this._title).To(vm => vm.Title);
             BindingSet.Bind(this._backButton).For("Click").To(vm => vm.CloseCommand);
-            BindingSet.Bind(this._learnMore).To(vm => vm.LearnMore);
+            // Bound through the fragment, so an empty text also hides the link.
+            BindingSet.Bind(this).For(v => v.LearnMoreText).To(vm => vm.LearnMore);
             BindingSet.Bind(this._learnMore).For("Click").To(vm => vm.LearnMoreCommand);
             BindingSet.Bind(this._supportButton).For("Click").To(vm => vm.TechSupportCommand);
             BindingSet.Bind(this._supportButton).For(v => v.Text).To(vm => vm.TechSupportButton);
-            // The Visibility converter turns the bool into Visible or Gone, so the support button
-            // takes no space when ShowTechSupport is false.
-            BindingSet.Bind(this._supportButton).For(v => v.Visibility).To(vm => vm.ShowTechSupport).WithConversion("Visibility");
+            // The property setter turns the bool into Visible or Gone, so the support button takes
+            // no space when ShowTechSupport is false, and then updates the button container.
+            BindingSet.Bind(this).For(v => v.IsSupportButtonShown).To(vm => vm.ShowTechSupport);
             BindingSet.Bind(this._tryAgainButton).For("Click").To(vm => vm.TryAgainCommand);
             BindingSet.Bind(this._tryAgainButton).For(v => v.Text).To(vm => vm.TryAgainButton);
             // The try-again button follows the same pattern as the support button, and each one
             // can be hidden on its own.
-            BindingSet.Bind(this._tryAgainButton).For(v => v.Visibility).To(vm => vm.ShowTryAgain).WithConversion("Visibility");
+            BindingSet.Bind(this).For(v => v.IsTryAgainButtonShown).To(vm => vm.ShowTryAgain);
             return true;
+        }
+
+        private void ShowOptionalPart(View part, bool show)
+        {
+            part.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            // The container is read after the part has changed, so it never lags a step behind.
+            _supportButtonContainer.Visibility = HasVisibleChild(_supportButtonContainer)
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        private static bool HasVisibleChild(ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                if (group.GetChildAt(i).Visibility == ViewStates.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
